A preset whose final extension is typed in capitals, such as "Mix.y.PRESET" or "Mix.x.FXPRE", silently gets NotSet or NoType, although Windows treats file names as case-insensitive. Letter case should not matter in the final extension or in the part before it. Names recognised today must keep their results. An unknown part before a capitalised extension should be traced as an error, as it is for lower case.

Both public methods compare the last name part with == against ".fxpre" or ".preset", which is an exact ordinal comparison. "Mix.x.FXPRE" therefore skips the whole block and returns NoType, with no error trace to explain why. The part before it is then looked up with ContainsKey, which is just as strict if the dictionaries use the default comparer, as they probably do. Since Windows lets a user rename a file to any mix of cases, the same preset can lose its type or regularity through a harmless rename.

For the final extension, string.Equals with StringComparison.OrdinalIgnoreCase is enough and does not depend on the culture. Lowercasing the key before the lookup would be short, but it would break any dictionary key that itself contains a capital. Copying each dictionary into one with an ignore-case comparer would throw if two keys differed only by case. I prefer a small generic helper that tries the exact key first and scans the entries ignoring case only when that fails. Every key that matches today then gives the same value, and the scan costs something only for names that would otherwise fail.

Assume that ".y" is a key in regularityLookup. "Mix.y.PRESET" gives NotSet today because ".PRESET" is not equal to ".preset"; with the new comparison it gives the value stored under ".y". "Mix.Y.preset" passes the extension check today, but with a default comparer it misses the key, traces an error for ".Y" and returns NotSet. With the helper it also gets the value for ".y", and no error is traced.

The helper's out parameter holds default(T) after a failed search, and that is not necessarily NotSet. The regularity method therefore receives the result in a separate local and assigns regularity only on success. A capitalised final extension with an unknown key now reaches the existing error trace, which is right because the file is clearly meant to be a preset. For a two-part name the base name is the key, so "X.fxpre" can now match ".x" where it previously had to be spelled exactly; that follows from the existing rule. If two keys differed only by case, a third spelling would take whichever entry the scan meets first. I doubt such keys exist, but the helpers that build the dictionaries should be checked.

MenuItemStack and PresetMetadataReader both create the parser without arguments and pass a file path, so they pick up the new behaviour with no change of their own. Tests should pin down lower, upper and mixed case for both the final extension and the key, in both methods. They should also confirm that an unknown key still returns NotSet or NoType, and that a name ending in something else, such as "Mix.y.txt", still returns the default.

@@ -46,14 +46,15 @@
             // the base name itself becomes the lookup key.
             if (count >= 2)
             {
-                // This is an exact, case-sensitive match, so ".FXPRE" falls through to NoType. For
-                // "Mix.x.fxpre" the key tried is ".x", leading dot included.
-                if (extensions[count - 1] == ".fxpre")
+                // Letter case is ignored, so ".FXPRE" is recognised as well. For "Mix.x.fxpre" the
+                // key tried is ".x", leading dot included.
+                if (string.Equals(extensions[count - 1], ".fxpre", StringComparison.OrdinalIgnoreCase))
                 {
                     string extension = extensions[count - 2];
-                    if (effectsRackTypeLookup.ContainsKey(extension))
+                    EffectsRackType effectsRackType;
+                    if (TryFindByExtension(effectsRackTypeLookup, extension, out effectsRackType))
                     {
-                        return effectsRackTypeLookup[extension];
+                        return effectsRackType;
                     }
                     trace.TraceEvent(TraceEventType.Error, 0, "GetEffectsRackTypeFromFileNameExtension failed to parse FX extension " + extension);
                 }
@@ -74,13 +75,14 @@
             if (count >= 2)
             {
                 // Same rule as the FX case. For "Mix.y.preset" the key tried is ".y", and a
-                // ".PRESET" name is not recognised.
-                if (extensions[count-1] == ".preset") 
+                // ".PRESET" name is recognised as well.
+                if (string.Equals(extensions[count-1], ".preset", StringComparison.OrdinalIgnoreCase))
                 {
                     string extension = extensions[count-2];
-                    if (regularityLookup.ContainsKey(extension))
+                    AssignerRegularity foundRegularity;
+                    if (TryFindByExtension(regularityLookup, extension, out foundRegularity))
                     {
-                        regularity = regularityLookup[extension];
+                        regularity = foundRegularity;
                     }
                     else 
                     {
@@ -89,6 +91,26 @@
                 }
             }
             return regularity;
+        }
+
+        /// <summary>
+        /// Looks up a dotted name part. An exact match wins; otherwise letter case is ignored.
+        /// </summary>
+        private static bool TryFindByExtension<T>(Dictionary<string, T> lookup, string extension, out T value)
+        {
+            if (lookup.TryGetValue(extension, out value))
+            {
+                return true;
+            }
+            foreach (KeyValuePair<string, T> entry in lookup)
+            {
+                if (string.Equals(entry.Key, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = entry.Value;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
